The slot theory pins the exact next slot for each schedule kind, but for the last slot it only checks that it is no later than the reference time. A scheduler that returns any past time, or one that misses the Monday-to-Sunday or month boundary, would still pass. The last slot should be pinned exactly for every case. A slot that falls exactly on the reference time should also be covered.

Today NextSlotFollowsTheScheduleKind takes one expected value per row and compares it exactly with Schedule.NextSlotAfter. Schedule.LastSlotAtOrBefore only has to satisfy the assertion that it is less than or equal to Now. Any time in the past passes that check. A result a month too early, a Friday from the wrong month, or an hourly slot on the wrong grid would all be accepted. The comment above that assertion admits this openly. This is the weakest check in the theory and the obvious one to tighten.

I give each row a second expected string for the last slot and compare it exactly, in the same way the next slot is compared. I also rename the fifth parameter, expected, to expectedNext so the two columns read clearly side by side. I could instead write a separate theory only for the last slot. That would repeat the whole ScheduleConfig setup and split one schedule's behaviour across two tests, so an extra column is the better fit. I keep the existing check that the last slot is no later than Now next to the exact comparison, so nothing is loosened.

The values all follow from Wednesday 12 March 2025, 10:30. Daily 22:00 was last due on 11 March at 22:00, and daily 08:00 this morning, 12 March. The Friday-only weekly job was last due on 7 March. The monthly slot on the 5th has already passed this month, so the last one is 5 March. For the weekday-in-month cases I need February. February 2025 starts on a Saturday, so its Fridays fall on the 7th, 14th, 21st and 28th. MonthWeek 5 therefore gives 28 February. MonthWeek 2 also gives February, the 14th, because 14 March is still ahead. The three-hourly grid from the existing comment (1, 4, 7, 10, 13) gives 10:00 today.

I also add a boundary row, daily at 10:30, which is exactly the reference time. The method names say "after" and "at or before", so the next slot must be 13 March 10:30 and the last slot must be 12 March 10:30 itself. Today this row would only confirm the next slot. Under the new column it also proves that an exact hit counts as the last slot and not as the next one. This is the kind of off-by-one mistake a scheduler makes when it uses < where it needs <=.

NextSlotAfter returns a nullable value, so I store the last slot in a local. Assert.Equal then compares DateTime against DateTime?, the same way the existing next-slot assertion already does. The comment that says the last slot is not checked exactly becomes false, so I replace it with a short account of how the February and boundary values are worked out.

@@ -18,14 +18,15 @@
     static readonly DateTime Now = new(2025, 3, 12, 10, 30, 0);   // Mittwoch
 
     [Theory]
-    [InlineData(ScheduleKind.Daily, "22:00", 0, 0, "2025-03-12 22:00")]
-    [InlineData(ScheduleKind.Daily, "08:00", 0, 0, "2025-03-13 08:00")]
-    [InlineData(ScheduleKind.Weekly, "08:00", 0, 0, "2025-03-14 08:00")]        // nur Freitag
-    [InlineData(ScheduleKind.Monthly, "09:00", 0, 0, "2025-04-05 09:00")]       // am 5.
-    [InlineData(ScheduleKind.Monthly, "09:00", 5, 0, "2025-03-28 09:00")]       // letzter Freitag
-    [InlineData(ScheduleKind.Monthly, "09:00", 2, 0, "2025-03-14 09:00")]       // zweiter Freitag
-    [InlineData(ScheduleKind.Hourly, "22:00", 0, 3, "2025-03-12 13:00")]        // 1, 4, 7, 10, 13 …
-    public void NextSlotFollowsTheScheduleKind(ScheduleKind kind, string time, int monthWeek, int hours, string expected)
+    [InlineData(ScheduleKind.Daily, "22:00", 0, 0, "2025-03-12 22:00", "2025-03-11 22:00")]
+    [InlineData(ScheduleKind.Daily, "08:00", 0, 0, "2025-03-13 08:00", "2025-03-12 08:00")]
+    [InlineData(ScheduleKind.Daily, "10:30", 0, 0, "2025-03-13 10:30", "2025-03-12 10:30")]    // genau jetzt
+    [InlineData(ScheduleKind.Weekly, "08:00", 0, 0, "2025-03-14 08:00", "2025-03-07 08:00")]   // nur Freitag
+    [InlineData(ScheduleKind.Monthly, "09:00", 0, 0, "2025-04-05 09:00", "2025-03-05 09:00")]  // am 5.
+    [InlineData(ScheduleKind.Monthly, "09:00", 5, 0, "2025-03-28 09:00", "2025-02-28 09:00")]  // letzter Freitag
+    [InlineData(ScheduleKind.Monthly, "09:00", 2, 0, "2025-03-14 09:00", "2025-02-14 09:00")]  // zweiter Freitag
+    [InlineData(ScheduleKind.Hourly, "22:00", 0, 3, "2025-03-12 13:00", "2025-03-12 10:00")]   // 1, 4, 7, 10, 13 …
+    public void NextSlotFollowsTheScheduleKind(ScheduleKind kind, string time, int monthWeek, int hours, string expectedNext, string expectedLast)
     {
         // DayOfMonth stays 5 for every case and MonthWeekday stays Friday. An hours value of 0
         // becomes an interval of 1, and only Weekly narrows Days to Friday, so the other kinds run
@@ -40,10 +41,14 @@
             IntervalHours = hours == 0 ? 1 : hours,
             Days = kind == ScheduleKind.Weekly ? new() { DayOfWeek.Friday } : Enum.GetValues<DayOfWeek>().ToList(),
         };
-        Assert.Equal(DateTime.Parse(expected), Schedule.NextSlotAfter(s, Now));
-        // The last slot is only checked to be no later than the reference time, not for an exact
-        // value.
-        Assert.True(Schedule.LastSlotAtOrBefore(s, Now) <= Now);
+        Assert.Equal(DateTime.Parse(expectedNext), Schedule.NextSlotAfter(s, Now));
+        // The last slot is pinned exactly. The Fridays in February fall on the 7th, 14th, 21st
+        // and 28th, so MonthWeek 5 gives February 28, and MonthWeek 2 gives February 14 because
+        // March 14 is still ahead. A slot that falls exactly on the reference time counts as the
+        // last slot, while the next slot must lie strictly after it.
+        var last = Schedule.LastSlotAtOrBefore(s, Now);
+        Assert.Equal(DateTime.Parse(expectedLast), last);
+        Assert.True(last <= Now);
     }
 
     [Fact]
